The sail billow reads the sheet only from the sail's own local transform. It takes its size from the absolute value of the sail's localScale, decides which in-plane axis runs "across" from the sail's localRotation alone, and pushes along a normal that ignores scale. A model that is scaled, turned on import or mirrored therefore billows wrongly: the ripple comes out at the wrong size, the belly curve can be laid along the wrong axis, and a mirrored sail bulges toward the hull. The billow should be judged from the sail as it actually sits on the board.

PrepBelly works out, once at Awake, three things about the sail mesh: which local axis is its thickness (_thin), which of the other two runs "across", and how long a chord each vertex sits on. Belly then pushes every weighted vertex along the thin axis every frame. All three of PrepBelly's judgements are taken from the sail's own local transform and nothing above it, and the push direction in Belly ignores scale. That is the weakness I want to mend.

Take the sizes first. _scale is built from Mathf.Abs of _sail.localScale. Everything between the sail and the board is ignored: the rig, and wk_model above it. The extents that pick _thin, the chord stored per vertex, and the divisor in Belly that "turns a world-sized push back into mesh units" all rest on it. If wk_model carries a scale, which imported models often do, none of those numbers is in the world size the comments promise.

With a uniform parent scale of 2 and a sail at localScale 1, the drift term happens to survive. The chord comes out as half the real chord, and the push is divided by 1 instead of 2, so the two errors cancel. The ripple does not cancel. It is an absolute 0.05 in the formula and is meant as metres, but divided by 1 and then doubled by the parent it peaks at 0.1 m in still air. With a non-uniform parent scale it is worse, because the thinnest scaled extent can then pick the wrong axis as _thin altogether.

The axis choice is the second problem. The code takes the in-plane axis that stands more upright as "across", but it measures uprightness with _sail.localRotation * Axis(k). The comment above even says only the sail's own rotation is consulted, not the rig's. A sail modelled in its mesh's XZ plane with Y as thickness, under a parent turned 90 degrees about Z so that mesh X points up the mast, gives |x.y| = 0 and |z.y| = 0 under identity local rotation. The comparison is strictly greater, so across falls to the second axis, z, which actually lies horizontal on the board. The span search then cuts the sheet at the wrong "heights", and the half-sine weights are laid out transposed. The edges that ought to stay still billow, and the middle is measured along the wrong direction.

The third problem is the sign. Belly takes normal = _sail.TransformDirection(Axis(_thin)), which applies rotation only. It picks sign so that sign times normal points away from toHull, and adds sign * (drift + ripple) / scale to v[_thin]. A mesh displacement d along the thin axis really moves the vertex by d times the sail's TransformVector of that axis, and that vector carries scale, including its sign. Take a sail with localScale.x = -1 and thin axis x, identity rotations, and the hull on the board's +x side. Today normal is +x, the dot with toHull is positive, and sign is -1. A full push of 0.18 lowers v.x by 0.18, and the negative scale maps that to +0.18 in the world, straight toward the hull. _scale hides this, because its Mathf.Abs drops the sign.

The fix I settle on is to read the sail through the transform chain rather than off its own fields. _sail.TransformVector(Axis(k)) gives exactly where one mesh unit along axis k lands in the world, with every rotation, scale and mirroring between the mesh and the world included. Its magnitude is the true world size of that axis, always positive. Its direction is the true direction a push along the mesh axis goes. I add a small helper returning that vector for axis k, next to Axis, and use it in three ways.

For sizes, _scale becomes the magnitudes of the three sheet axes. The extents, the _thin choice, the chord and the divisor in Belly keep their formulas but are now in world metres, as their comments already claim. In the parent-scale-2 example the chord becomes 2 m and the push 0.18 / 2 = 0.09 mesh units, so it still lands at 0.18 m. The ripple now peaks at 0.05 m rather than 0.1 m.

For the upright test I need uprightness on the board, not in the world, because the board may be spawned leaning on the water when Awake runs. A second helper takes the world sheet axis back through transform.InverseTransformDirection and normalises it. Normalising matters: the two in-plane axes can carry different scales, and comparing raw y components would reward a long axis over an upright one. The old code compared unit vectors, so the new one should too. In the rotated-parent example the mesh X axis comes back as roughly (0, 1, 0) and Z as horizontal, so across becomes x. The strict greater-than stays, so an exact tie still goes to the second axis as before.

For the push, Belly takes its normal from the sheet-axis helper instead of TransformDirection. Only the sign of the dot product with toHull is read from it, so its length does not matter. Because it now flips together with a mirrored mesh, the chosen sign lands the push away from the hull. In the mirrored example the normal is (-1, 0, 0), the dot is negative, sign is +1, and v.x rises by 0.18, which the negative scale turns into 0.18 m away from the hull. The divisor _scale[_thin] stays positive, which is exactly what the arithmetic needs once the direction carries the sign.

I considered simply using _sail.lossyScale in place of localScale. It is signed, but it is an approximation under rotated non-uniform parents and says nothing about direction, so the upright test and the normal would still need separate handling. Keeping a separate sign flag next to _scale was another option, but it only patches the mirror case and still misses rotated parents. Carrying real axis vectors through the transforms handles scale, rotation and mirroring with a single idea, so it is what I want.

One subtlety is timing. PrepBelly runs from Awake, before any LateUpdate has overwritten the rig's localRotation with the rudder bank, so the rig stands as the model authored it when the axes are judged. That is the pose I want to measure against. Belly recomputes its normal every frame, so the bank and the board's motion are still followed, as they are today.

Edge cases stay as they were. A zero-scaled thin axis gives a zero vector, a dot of zero, sign +1 and a divisor clamped at 1e-6, the same outcome as a zero localScale today. An in-plane axis with zero scale normalises to zero, so it never wins the upright test. Vertices with no span or zero weight are untouched. A board whose model has no parent scale, rotation or mirroring behaves exactly as before, because every value reduces to the old one.

Several comments have to follow: the field note on _scale, the scale and upright notes in PrepBelly, the chord note, and the normal note in Belly. A test should pin down three things. A mirrored sail must bulge away from the attach point. A sail under a rotated parent must pick the axis standing up the board as across. The peak ripple displacement must stay 0.05 in world units under a parent scale of 2. The Reach test that reaches into this class by reflection is untouched.

@@ -20,6 +20,11 @@
         private float[] _w;
         private float[] _chord;
         private float[] _s;
+        /// <summary>
+        /// How long one mesh unit along each of the sail's own axes comes out in the world, with
+        /// the scale of the sail and of every parent above it counted. Always positive; which way
+        /// an axis points is read from the transforms when it is needed.
+        /// </summary>
         private Vector3 _scale;
         /// <summary>
         /// Shared by all boards, and three units from zero, so the first frame publishes even when
@@ -413,6 +418,21 @@
             return k == 0 ? Vector3.right : k == 1 ? Vector3.up : Vector3.forward;
         }
 
+        // Where one mesh unit along the sail's axis k lands in the world. Unlike a direction, this
+        // keeps the scale of the sail and its parents, including the sign of a mirrored one, so a
+        // push along the mesh axis really moves the vertex this way.
+        private Vector3 SheetAxis(int k)
+        {
+            return _sail.TransformVector(Axis(k));
+        }
+
+        // The sail's axis k as it stands in the board, as a unit vector, with the board's own lean
+        // on the water taken out, so "upright" means upright on the board rather than in the world.
+        private Vector3 BoardAxis(int k)
+        {
+            return transform.InverseTransformDirection(SheetAxis(k)).normalized;
+        }
+
         // Work out which local axis is the sail's thickness and weight each
         // vertex for how far it billows.
         private void PrepBelly()
@@ -436,20 +456,21 @@
                 min = Vector3.Min(min, _base[i]);
                 max = Vector3.Max(max, _base[i]);
             }
-            // The transform scales the sail, so the directions have to be
-            // judged by the size they end up at rather than the mesh's own size
-            _scale = new Vector3(Mathf.Abs(_sail.localScale.x),
-                                 Mathf.Abs(_sail.localScale.y),
-                                 Mathf.Abs(_sail.localScale.z));
+            // The transform scales the sail, and so may the rig and the model above it, so the
+            // directions have to be judged by the size they end up at in the world rather than
+            // the mesh's own size or the sail's local scale alone
+            _scale = new Vector3(SheetAxis(0).magnitude, SheetAxis(1).magnitude, SheetAxis(2).magnitude);
             float[] extent = { (max.x - min.x) * _scale.x, (max.y - min.y) * _scale.y, (max.z - min.z) * _scale.z };
             // The thinnest scaled extent is the thickness; ties go to the lower axis.
             _thin = extent[0] <= extent[1] && extent[0] <= extent[2] ? 0 : extent[1] <= extent[2] ? 1 : 2;
-            // Of the two in-plane axes, the one standing more upright in the rig
+            // Of the two in-plane axes, the one standing more upright on the board
             // is taken as "across".
             int first = _thin != 0 ? 0 : 1;
             int second = _thin == 2 ? 1 : 2;
-            // Only the sail's own local rotation is consulted here, not the rig's.
-            int across = Mathf.Abs((_sail.localRotation * Axis(first)).y) > Mathf.Abs((_sail.localRotation * Axis(second)).y)
+            // The turns of the sail, the rig and the model all count, as they stand when the board
+            // wakes; unit vectors are compared, so a longer axis does not win by its scale, and a
+            // tie still goes to the second axis.
+            int across = Mathf.Abs(BoardAxis(first).y) > Mathf.Abs(BoardAxis(second).y)
                 ? first : second;
             // The other direction on the plane of the sheet is the one the belly
             // is measured along.
@@ -485,7 +506,8 @@
                 // A half sine in each direction stands still at both ends, so the
                 // edges of the sail stay fixed.
                 _w[i] = Mathf.Sin(Mathf.PI * s) * Mathf.Pow(Mathf.Sin(Mathf.PI * across1), 0.5f);
-                // The chord is in scaled size, so the billow grows with the sail as drawn.
+                // The chord is in world size, the parents' scale included, so the billow grows
+                // with the sail as it actually appears.
                 _chord[i] = (hi - lo) * _scale[along];
                 _s[i] = s;
             }
@@ -495,8 +517,10 @@
         private void Belly(float time, float wind)
         {
             if (_sailMesh == null || _thin < 0) { return; }
-            // Which side of the sail the hull is on
-            Vector3 normal = _sail.TransformDirection(Axis(_thin));
+            // Which side of the sail the hull is on. The normal is the way a push along the mesh's
+            // thin axis actually moves a vertex, so a mirrored sail or parent turns it round
+            // together with the mesh and the belly still lands away from the hull.
+            Vector3 normal = SheetAxis(_thin);
             Vector3 toHull = _attach != null ? _attach.position - _sail.position : transform.right;
             // The bulge points away from the attach point; with no attach point, the board's right
             // side is taken as the direction of the hull.
